When a static entity appears on a client, it is spawned at once if it lies within a fixed distance of the local player and is queued on its terrain block's spawn list otherwise. That distance is a bare squared number buried in the spawn path, so it cannot be tuned per platform or quality setting, or for a single special case, and it cannot be turned off. Make the radius a named, documented setting with today's value as the default. Also let a caller choose a radius for a single spawn. Invalid radii should be rejected clearly, and existing calls must behave exactly as they do now.

Today `SpawnClientEntity` builds a `SpawnJob` for the entity and then checks whether the resident block is already built. If the block carries an `EntityProcessor.EntityBlockData`, the entity is not a `Unit`, and there is a player, it computes the squared distance between player and entity. The test `2500f > distanceToPlayerSquared` then decides between `EntityProcessor.SpawnStaticEntity`, which spawns right away, and `data.SpawnList.Add(job)`, which defers the work to the block's spawn list. The literal 2500f is a squared radius of 50 world units. Nothing names it, and nothing outside the method can change it.

The method has three callers that I know of. `UpdateClientState` calls it in this class, and `WuMoveStaticEntity` and `WuSpawnChainEntityChange` call it with the same two arguments. All of them must keep getting exactly the current behaviour, so the default has to stay at 50 units, and the comparison has to stay strictly "less than".

I want a static `ImmediateSpawnRadius` property with a default constant of 50, and a three-argument overload of `SpawnClientEntity` that takes an explicit radius. The existing two-argument signature stays and forwards the current value of the property. That way none of the callers needs to change, and code that wants a different radius for one spawn does not have to modify global state and then restore it. I keep the radius in plain units rather than squared units in the public API. People think in metres, and squaring inside the method is cheap. A squared setting would just repeat the current unreadability under a new name.

I considered making the threshold part of `EntityActivationFlags`, or sending it inside the world update. Both are wrong. The flags enum is defined elsewhere and is serialized as a ushort in `DoSerialize`. The radius is purely a local, client-side presentation decision and must not touch the wire format. `DoSerialize` and `DoDeserialize` therefore stay exactly as they are.

Validation: a negative or NaN radius makes no sense. NaN in particular would make every comparison false, which would silently behave like "disabled". Both the setter and the overload throw `ArgumentOutOfRangeException` for such values. That needs `using System;`, which the file does not import yet. A radius of zero is valid and means "never spawn immediately": every eligible entity then goes to `data.SpawnList`. Mathematically, 0 > d² is already always false. Still, I guard the player branch with `immediateSpawnRadius > 0f`, so the intent is explicit and the vector subtraction is skipped. Positive infinity is allowed. Its square is infinity, so every non-unit entity on a built block with a player present spawns immediately. That is a legitimate, if heavy, choice for someone who wants it.

The inner condition becomes `immediateSpawnRadius * immediateSpawnRadius > distanceToPlayerSquared && block.TerrainBlock != null`. At the default this evaluates to 2500f > d², the same expression as today. I leave the redundant `block.TerrainBlock != null` check and the early `terrainBlock == null` return as they are. They are not part of this feature.

Some examples. An entity 40 units from the player has d² = 1600. Today 2500 > 1600 holds, so it spawns immediately. With the default radius that is unchanged. With the radius set to 30, 900 > 1600 fails and the job goes to the spawn list. An entity exactly 50 units away has d² = 2500. Today 2500 > 2500 is false, so it is queued. With the default radius it is still queued, because the comparison stays strict. With the radius set to 0, both entities are queued.

Nothing else in the method changes. `Unit` entities still never take this path, unbuilt blocks still return without queuing, and a missing player still falls through to the spawn list. The property is static, like the method, which matches how the class is already used as a stateless helper on the client.

A test should pin down several cases. The default radius is 50, and the two-argument call matches the three-argument call with 50. The setter and the overload throw for -1 and NaN and accept 0. At radius 0 an entity near the player ends up in `SpawnList` instead of being spawned. The boundary case at exactly the radius is queued, not spawned.

@@ -1,9 +1,31 @@
+using System;
 using UnityEngine;
 
 namespace ylands {
     internal class WuEntityCreate : WorldUpdate {
         public WuEntityCreate()
         {
+        }
+
+        // Static entities closer to the local player than this radius (in world units)
+        // are spawned on the spot instead of being queued on their terrain block.
+        public const float DefaultImmediateSpawnRadius = 50f;
+
+        static float _immediateSpawnRadius = DefaultImmediateSpawnRadius;
+
+        // Radius used by SpawnClientEntity when no explicit radius is passed.
+        // Zero disables immediate spawning, so every entity goes through the block's spawn list.
+        public static float ImmediateSpawnRadius {
+            get { return _immediateSpawnRadius; }
+            set {
+                ValidateImmediateSpawnRadius(value, "value");
+                _immediateSpawnRadius = value;
+            }
+        }
+
+        static void ValidateImmediateSpawnRadius(float radius, string paramName) {
+            if (float.IsNaN(radius) || radius < 0f)
+                throw new ArgumentOutOfRangeException(paramName, radius, "Immediate spawn radius must be a non-negative number.");
         }
 
         public static void Fire(Entity entity, EntityActivationFlags flags = EntityActivationFlags.None) {
@@ -15,6 +37,11 @@
         }
 
         public static void SpawnClientEntity(Entity entity, EntityActivationFlags flags) {
+            SpawnClientEntity(entity, flags, ImmediateSpawnRadius);
+        }
+
+        public static void SpawnClientEntity(Entity entity, EntityActivationFlags flags, float immediateSpawnRadius) {
+            ValidateImmediateSpawnRadius(immediateSpawnRadius, "immediateSpawnRadius");
             WorldBlockData block = entity.Block;
             var job = new SpawnJob(entity);
             job.Flags = flags;
@@ -28,10 +55,10 @@
                 if (data != null && !(entity is Unit))
                 {
                     var player = g.Player;
-                    if (player != null)
+                    if (player != null && immediateSpawnRadius > 0f)
                     {
                         var distanceToPlayerSquared = (player.Position - entity.Position).sqrMagnitude;
-                        if (2500f > distanceToPlayerSquared && block.TerrainBlock != null)
+                        if (immediateSpawnRadius * immediateSpawnRadius > distanceToPlayerSquared && block.TerrainBlock != null)
                         {
                             EntityProcessor.SpawnStaticEntity(job, data, g.World.TerrainInfo);
                             return;
